A timed fog event does not survive being covered by another fog. If the camera goes under the flood while the event is running, its fog is simply gone on surfacing, and the same happens when the blinding ends. Meanwhile the event's fade keeps changing the density of whichever fog is on top, and can even switch it off. The event should carry on unseen beneath the underwater and blinding fog, leave them alone, and show again at its current strength once they end. When code red or stopFog is set, the fog should still go off as it does today.

There is one fog controller and three users of it, and at present nobody remembers what the timed event wants. On leaving the water without a blind, the code calls EnableFog(false) and FogDensity(0) regardless of whether an event is in progress. TheTest_StopBlinding likewise disables the fog outright. A blind already gets special treatment on surfacing, returning to black at 0.12, so the timed event is the one covered mode that is not resumed on surfacing.

The fades make it worse, because they use the shared density as their own progress counter. FadeFogIn loops while fog.CurrentDensity() is below 0.05 and FadeFogOut loops while it is above zero, and both write to the controller every frame. Anything else that sets the density therefore alters the fade, and the fade alters whatever fog is on top. When FadeFogOut finishes, it also disables the fog without asking who is using it.

Take a fade-in two seconds old, at about 0.016, and suppose the covering fog sets the density to 0.1. On the next pass 0.1 is not below 0.05, so the loop ends and the last call writes 0.05 over the covering fog. Surfacing then turns everything off. With the event's value kept separately, the covering fog stays at 0.1 while the event climbs by 0.008 per second. Surfacing three seconds later finds it at roughly 0.04 and shows it at that strength. In the other direction, a fade-out that runs entirely underwater currently drags the flood fog to zero and switches it off; it should instead reach zero silently, so that surfacing finds nothing to restore.

So I want a private eventDensity that records what the event wants at this moment, and one small method through which both fades set it. That method passes the value to the controller only when neither FloodFog nor blinding is set. The loops then test their own local density. With nothing covering the event the steps are the same as before: the same start, the same 0.008 rate and the same final values. A side benefit is that each loop now ends on its own count, even if a short event leaves a fade-in and a fade-out overlapping.

An alternative is to have the surfacing branch write 0.05 whenever an event is active. That would jump to full density in the middle of a fade and would do nothing about the fades overwriting the flood fog. Pausing the coroutines while covered is also possible, but then the event's fog would outlast its duration. Letting the fade run on and only hiding its output keeps the timing honest.

Both exits can share a single method that enables the fog at eventDensity if that is above zero and disables it otherwise. It must decline when stopFog or events.codeRed is set. SystemTimeScript sets stopFog to true, and in both states something else probably controls the fog color, so bringing the event back could leave it in the wrong one. Outside those states the normal color is probably reapplied each frame above water, which should be checked, since the new method does not touch color itself.

Ending a blind while still underwater needs care, because FloodFog is true then and the event must not appear in the water. In that case the fog goes off, exactly as it does now. One small difference is that TheTest_StopBlinding also leaves the density at zero when nothing is restored, where today it leaves the density alone; the fog is disabled at that point, so nothing shows. Test waits for a TestDuration it sets to 120 before ending the blind, so an event's fade can easily start or finish underneath it.

A test should pin down surfacing midway through a fade-in, at full density, and after a fade-out that completed underwater. It should also confirm that the covering density never moves during a fade, that ending a blind above water restores a running event, and that stopFog and code red still give no fog. The comments on the surfacing branch, on the blind's summary and on the end of the fade-out all describe unconditional switching off, so they need rewording too.

@@ -26,6 +26,8 @@
     public float timer;
     public bool stopFog;
     public bool FloodFog;
+    // What the timed event wants right now, kept up to date even while another fog covers it.
+    float eventDensity;
 
     void Start()
     {
@@ -74,12 +76,11 @@
             if (FloodFog)
             {
                 FloodFog = false;
-                // On leaving the water, fog turns off, or it returns to black at density 0.12 if a
-                // blind is active.
+                // On leaving the water, a running timed event shows again, otherwise fog turns off.
+                // If a blind is active, it returns to black at density 0.12 instead.
                 if (!blinding)
                 {
-                    fog.EnableFog(false);
-                    fog.FogDensity(0);
+                    ReturnToEventFog();
                 }
                 else if (blinding)
                 {
@@ -136,44 +137,66 @@
     }
 
     /// <summary>
-    /// Stops the blinding and disables the fog.
+    /// Stops the blinding and goes back to the timed event's fog, or disables the fog if there is none.
     /// </summary>
     public void TheTest_StopBlinding()
     {
         blinding = false;
-        fog.EnableFog(false);
+        ReturnToEventFog();
+    }
+
+    // Shows the timed event's fog at its current strength, or switches fog off. The event stays
+    // hidden underwater, and during code red or stopFog.
+    void ReturnToEventFog()
+    {
+        bool show = eventDensity > 0 && !FloodFog && !stopFog && !events.codeRed;
+        fog.EnableFog(show);
+        fog.FogDensity(show ? eventDensity : 0);
+    }
+
+    // The fades go through here so they never overwrite the underwater or blinding fog.
+    void SetEventDensity(float density)
+    {
+        eventDensity = density;
+        if (!FloodFog && !blinding)
+        {
+            fog.FogDensity(density);
+        }
     }
 
     IEnumerator FadeFogIn()
     {
         float fogDensity = 0.05f;
         float density = 0.0f;
-        fog.FogDensity(0);
+        SetEventDensity(0);
         fog.EnableFog(true);
         // Density rises 0.008 per second, so reaching 0.05 takes about 6.25 seconds. The final
         // call removes any overshoot.
-        while (fog.CurrentDensity() < fogDensity)
+        while (density < fogDensity)
         {
             density += 0.008f * Time.deltaTime;
-            fog.FogDensity(density);
+            SetEventDensity(density);
             yield return null;
         }
-        fog.FogDensity(0.05f);
+        SetEventDensity(0.05f);
     }
     IEnumerator FadeFogOut()
     {
         float fogDensity = 0.0f;
         float density = 0.05f;
-        fog.FogDensity(0.05f);
+        SetEventDensity(0.05f);
         // This mirrors the fade-in: about 6.25 seconds down to zero, after which fog is switched
-        // off.
-        while (fog.CurrentDensity() > fogDensity)
+        // off, unless the underwater or blinding fog is using it.
+        while (density > fogDensity)
         {
             density -= 0.008f * Time.deltaTime;
-            fog.FogDensity(density);
+            SetEventDensity(density);
             yield return null;
         }
-        fog.FogDensity(0);
-        fog.EnableFog(false);
+        SetEventDensity(0);
+        if (!FloodFog && !blinding)
+        {
+            fog.EnableFog(false);
+        }
     }
 }
